The fast-packet handler only notices an expired reassembly when another frame arrives. If a sender stops mid-message and the bus goes quiet, the half-built message is never reported to the host. Even when a frame does arrive, a continuation frame with no open collection returns before the report runs, so anything the sweep just dropped waits for a later call. The host needs a way to trigger the expiry check itself, for example from a timer, as `SweepExpiredCollections()`. Every receive should report whatever it dropped, on every path, without racing such a timer.

Today `HandleReceive` does everything in one pass. It calls `UpdateExpiredCollections` to move stale or discarded entries from `_collections` into `_discardedCollections`. It decodes the frame and adds it to its collection. Its `finally` block calls `NotifyExpiredCollections`, which logs each queued entry, hands it to `_host.OnParameterGroupDiscarded`, and clears the list. Expiry is therefore driven entirely by incoming traffic. Nothing else in the handler ever looks at `_collections`.

That causes two gaps. The first is visible in the code and its own comment. When a continuation frame arrives for an id with no open collection, the method returns `(null, null)` before entering the `try`. The `finally` never runs, so collections the sweep queued a moment earlier sit in `_discardedCollections` until some later frame reaches the `finally`.

For example, take Loose mode with the default five-second timeout. A collection for one id last saw a frame six seconds ago. The next frame on the bus is a continuation for another id whose first frame was missed. The sweep removes the six-second collection and queues it with the warning "Fastpacket expired before completion. FastpacketMode Loose". The early return then skips the report. The host learns nothing on this call.

The second gap is the bigger one. Suppose a device sends the first frame of a fast packet and then stops, or the bus goes quiet. In Strict mode that collection becomes `IsExpired` and, in Loose mode, it probably crosses `FastPacketLooseModeInterframeTimeout` as wall-clock time passes. But nothing calls the sweep until another multi-frame receive comes through this handler. A host that wants to tell the user "this message was abandoned" has no way to ask. The handler is created with a plain `new FastPacketTransportHandler()` during communicator setup. The host is the natural place for a periodic timer, so the handler needs a public entry point the host can call.

I am adding `SweepExpiredCollections()`. It runs the same `UpdateExpiredCollections` the receive path runs, then reports through the same `NotifyExpiredCollections`. That gives the same warnings, the same log line, and the same `OnParameterGroupDiscarded` callback. I do not want a second expiry rule. Strict and Loose must mean the same thing whether the sweep comes from a frame or from a timer.

A timer means a second thread. `HandleReceive` is probably called from the receive loop, and the sweep from a timer callback, so both now touch `_collections` and `_discardedCollections`. I am adding a `_receiveLock` next to the existing `_writeLock`. All mutation of the two collections happens under it. I keep it separate from `_writeLock` because writes never touch reassembly state. Sharing one lock would make a long outgoing message stall the receive path for no reason.

The restructuring follows from where the lock must not be held. I do not want to call into the host while holding `_receiveLock`. `OnParameterGroupDiscarded` is host code that may take its own locks or block, and holding the handler's lock across it invites lock-ordering trouble with the host's receive thread.

So `HandleReceive` becomes a thin wrapper. It locks, delegates to a private `ReceiveFrame` that holds the old body unchanged apart from its old `finally`, and reports in its own `finally` after the lock is released. Because the `finally` now wraps the whole call, the early return for an orphan continuation frame is covered too. That closes the first gap with no special case. The comment that described the delayed report is rewritten to say the wrapper reports once the method returns.

`NotifyExpiredCollections` changes shape to match. Under the lock, it copies `_discardedCollections` into a local list and clears the shared one. If there is nothing queued, it returns at once. Outside the lock, it logs and calls the host for each entry in the copy. Each entry is still announced exactly once, because it leaves the shared list in the same locked step that hands it to one caller. Two threads reporting at the same moment cannot both pick up the same entry.

The old comment said the list is cleared after reporting, so it must change. One consequence is worth stating honestly. Previously, if the host threw partway through, the list stayed uncleared and the remaining entries were retried on a later call, along with the ones already delivered. Now the remaining entries of that batch are lost instead of duplicated. I think once-only delivery is the better contract, and the exception still propagates exactly as before.

`UpdateExpiredCollections` also iterates a lazy `Where` over `_collections` and calls `_collections.Remove` inside that loop. Depending on the runtime, removing from a `Dictionary` during its own enumeration either throws or is only tolerated as a special case. With a sweep that may now run on an otherwise idle handler holding several stale entries, I do not want to lean on that. Both branches end in `.ToList()`, so the candidates are collected first and removed afterwards. The Strict and Loose conditions themselves stay exactly as they are, and so does the warning text.

Replaying the example with the new lines: the six-second Loose collection is swept, queued and, on that same call, reported to the host, even though the frame itself is ignored and `HandleReceive` returns `(null, null)`.

For the silent-bus case, a Strict collection whose first frame arrived and whose sender then stopped is handled by the timer. Once the collection reports `IsExpired`, a call to `SweepExpiredCollections()` removes it from `_collections`. The host then receives one `OnParameterGroupDiscarded` call whose `SourceInfo` carries "Fastpacket expired before completion. FastpacketMode Strict". A later first frame for the same id then starts a clean collection.

On edge cases, a sweep on a handler that was never initialized, or that has nothing open, queues nothing. The new early return in `NotifyExpiredCollections` means `_host` is never touched in that case. A collection discarded inside `ReceiveFrame` by a repeated first frame or a `FastPacketException` is reported by the wrapper's `finally`, just as it was by the old one.

Completed messages still come back as the return value of `HandleReceive`, including the Loose late-completion warning, since that code moves into `ReceiveFrame` untouched. The header comment at the top must say that reporting happens outside the lock and that the host may also sweep.

Tests should pin down several cases. An orphan continuation frame that follows an expired collection must report that collection on the same call. `SweepExpiredCollections()` must report a Strict-expired collection with no further frames and report it only once across repeated sweeps. A Loose collection with a three-second gap must survive a sweep at the default timeout while a six-second one does not. A sweep on an empty, uninitialized handler must do nothing.

@@ -4,7 +4,9 @@
  * collections; the frame is then decoded and added to the collection for its collection id. A
  * completed collection is removed and turned into a parameter group by the host's factory.
  * Collections dropped by the sweep, by a repeated first frame or by a fast-packet error are queued
- * in a shared list and reported to the host from the finally block.
+ * in a shared list and reported to the host once the receive lock is released, on every path out
+ * of HandleReceive. The host may also call SweepExpiredCollections, for example from a timer, so a
+ * reassembly abandoned by a silent sender is reported without waiting for another frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private readonly object _writeLock = new object();
 
         /// <summary>
+        /// Guards _collections and _discardedCollections between the receive path and
+        /// SweepExpiredCollections. Never held while calling into the host.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+
+        /// <summary>
         /// Read only in Loose mode: an open collection is dropped once its current inter-frame gap
         /// exceeds this, five seconds by default.
         /// </summary>
@@ -73,6 +81,38 @@
         public (IParameterGroup, SourceInfo) HandleReceive(CanFrame canFrame,
             CanFrameReceivedContext context)
         {
+            try
+            {
+                lock (_receiveLock)
+                {
+                    return ReceiveFrame(canFrame);
+                }
+            }
+            finally
+            {
+                // Reports everything queued so far, including collections dropped by the sweep
+                // before an early return, after the receive lock has been released.
+                NotifyExpiredCollections();
+            }
+        }
+
+        /// <summary>
+        /// Drops open collections that have expired under the current FastPacketMode and reports
+        /// them to the host without waiting for another frame. Meant to be called periodically,
+        /// for example from a timer; safe to call alongside HandleReceive.
+        /// </summary>
+        public void SweepExpiredCollections()
+        {
+            lock (_receiveLock)
+            {
+                UpdateExpiredCollections();
+            }
+
+            NotifyExpiredCollections();
+        }
+
+        private (IParameterGroup, SourceInfo) ReceiveFrame(CanFrame canFrame)
+        {
             // Sweeps before adding, so a stale collection for this id is dropped rather than
             // extended by the new frame.
             UpdateExpiredCollections();
@@ -102,9 +142,8 @@
             else if (!_collections.TryGetValue(collectionId, out collection))
             {
                 // A continuation frame with no open collection is ignored, for example when its
-                // first frame was missed or its collection was already dropped. This return comes
-                // before the try block, so collections queued by the sweep above are reported on a
-                // later call.
+                // first frame was missed or its collection was already dropped. Collections queued
+                // by the sweep above are still reported by HandleReceive once this returns.
                 return (null, null);
             }
 
@@ -156,13 +195,6 @@
                 _logger?.LogWarning(
                     $"Invalid datatransfer type {exception.Message}, id: {id}");
             }
-            finally
-            {
-                
-                // Reports everything queued during this call, including a collection dropped just
-                // above, however the try block ended.
-                NotifyExpiredCollections();
-            }
 
             return (null, null);
         }
@@ -227,17 +259,21 @@
 
             // Strict drops what the collection itself reports as expired. Loose drops only when
             // the gap since the last frame exceeds the timeout: at the default 5 s, a 3 s gap
-            // survives and a 6 s gap does not.
+            // survives and a 6 s gap does not. The candidates are materialized first, so the
+            // removals below do not modify _collections while it is being enumerated.
             if (FastPacketMode == FastPacketMode.Strict)
             {
-                expiredCollections = _collections.Where(kvp => kvp.Value.IsExpired || kvp.Value.IsDiscarded).Select(c => c.Value);
+                expiredCollections = _collections.Where(kvp => kvp.Value.IsExpired || kvp.Value.IsDiscarded)
+                    .Select(c => c.Value)
+                    .ToList();
             }
             else
             {
                 expiredCollections = _collections.Where(kvp =>
                         kvp.Value.IsDiscarded ||
                         kvp.Value.CurrentInterframeDuration > FastPacketLooseModeInterframeTimeout)
-                    .Select(c => c.Value);
+                    .Select(c => c.Value)
+                    .ToList();
             }
 
             foreach (var expiredCollection in expiredCollections)
@@ -257,16 +293,30 @@
 
         private void NotifyExpiredCollections()
         {
-            foreach (var discardedCollection in _discardedCollections)
+            List<Tuple<FastPacketCanFrameCollection, SourceInfo>> pendingCollections;
+
+            // Taken and cleared in one locked step, so each dropped collection is announced to
+            // the host once even when a receive and a sweep report at the same time.
+            lock (_receiveLock)
+            {
+                if (_discardedCollections.Count == 0)
+                {
+                    return;
+                }
+
+                pendingCollections =
+                    new List<Tuple<FastPacketCanFrameCollection, SourceInfo>>(_discardedCollections);
+                _discardedCollections.Clear();
+            }
+
+            // The host is called outside the lock, so its handlers cannot block the receive path.
+            foreach (var discardedCollection in pendingCollections)
             {
                 _logger?.LogWarning(
                     $"Fastpacket discarded: {string.Join(", ", discardedCollection.Item2.Warnings)}");
 
                 _host.OnParameterGroupDiscarded(discardedCollection.Item1, discardedCollection.Item2);
             }
-
-            // Cleared after reporting, so each dropped collection is announced to the host once.
-            _discardedCollections.Clear();
         }
     }
 }
